When comments arrive in bursts with short gaps, the comment bar leaves the moment the queue is empty and has to slide all the way back in for the next one. We want a per-scene setting, in seconds, that keeps the bar in place after the last comment, so a follow-up plays straight away. Leaving it unset should send the bar out at once, as now. A comment that arrives while the bar is leaving must still be shown; today it blocks the queue for good. The bar's slide tween is also never hooked up, so the footer's should be used.

The bar's exit is decided in OnFinishedCommentDisp. When the animation of the last comment ends and nothing else is queued, the else branch calls m_tweenPos.PlayReverse() immediately. No notion of a pause exists there, so a comment that arrives a fraction of a second later finds the bar already on its way out. For a stream of comments with small gaps, the viewer sees the bar leave and return around almost every line of text.

The second problem sits right behind the first. While the bar slides out, m_isWait is still true, because it is set when a comment is spawned and the else branch does not touch it. OnFinishedDisp then clears it only if m_commentList.Count is 0. If a comment comes in during the slide-out, the count is 1 when the tween finishes, the flag stays true, and Update returns at its m_isWait check on every later frame. No comment is playing that could clear it, so the queue is stuck. A linger makes this window rarer but does not close it, so the feature is not finished until that case works.

There is also a precondition. m_tweenPos is private, starts as null, and Awake is empty, so nothing gives it a value. The header says Update slides the bar in through that field, which means the first queued comment in MAIN mode ends in a null reference instead of a slide. A setting that controls how long the bar stays is meaningless if the bar cannot move. The public footer Transform is the natural place to take the tween from, and GetSafeComponent is already used on a Transform in this class for the label. I take it in Awake when footer is assigned. That the TweenPosition really sits on the footer object is probable rather than proven, and it has to be checked in the scene.

For the setting itself I add a public float, lingerTime, next to the other inspector fields, with a default of 0. Existing scenes will deserialize to that default, so they keep the immediate exit without anyone opening them. Zero and negative values both mean no linger, because the branch tests for a value greater than 0. TheaterComponent holds a public reference to this class, and since no existing member changes its name or signature, that keeps compiling as it is.

The countdown is a single private float, m_lingerRest, rather than a float plus a flag. Above 0 means the bar is lingering; 0 or below means it is not. When the last comment ends with a positive lingerTime, I load the remaining time and clear m_isWait. Clearing the flag is what makes a follow-up immediate: the bar is still at its display position, so the next Update with something queued passes the check and spawns the text with no slide at all.

I considered a coroutine or Invoke for the delay. Either would need cancelling when a new comment starts, and would leave a second path deciding about the bar outside Update. The class already makes its decisions once per frame, so counting down there with Time.deltaTime keeps the order of events easy to follow. It also means that a game paused through the time scale pauses the linger, which seems right for a display delay.

Where the countdown runs matters. Update returns early when TheaterMode is not MAIN, and if the timer were only advanced after that check, a mode change during the linger would leave the bar hanging on screen until MAIN came back. So the countdown is advanced in that early return too. The other call is in the return taken when nothing is queued or a comment is playing. In MAIN mode a queued comment therefore always wins over an expiring timer, even if it lands in the very frame in which the time would have run out.

When a comment is spawned, the remaining time has to be reset to 0. Otherwise the leftover would keep counting while that comment plays, since the queue is then usually empty and Update goes through the countdown return. The bar would start to leave underneath a running comment. The reset sits beside the assignment that sets m_isWait, because both describe the same state change.

The exit itself moves into one small method used by both the immediate path and the expired timer. It zeroes the timer, sets m_isWait and plays the tween in reverse. Setting the flag is redundant on the immediate path, but needed after a linger, where it was cleared: without it, a comment arriving mid-slide would be spawned on a moving bar, because m_isDisp only toggles once the tween ends.

OnFinishedDisp then clears m_isWait without looking at the queue. After a slide-out this releases a comment that arrived on the way, and since m_isDisp has just become false, Update brings the bar back in for it. After a slide-in the flag is already false, so the assignment changes nothing. Turning the bar around halfway would look quicker, but m_isDisp is a toggle that relies on each slide reaching its end; reversing midway would fire one callback instead of two and leave it inverted.

Take lingerTime at 2 and frames of 0.5 seconds. The remaining time goes 1.5, 1.0, 0.5, 0, and on the fourth countdown the bar leaves. If a comment arrives after the second, the next Update in MAIN spawns it and the timer drops from 1.0 to 0. With lingerTime at 0 the bar leaves in the callback, as the present code intends. If a comment arrives during that slide, the present condition sees a count of 1 and keeps m_isWait true; the new code sets it to false and the comment is shown after the bar returns.

A test should pin down four things: with 0 the exit starts in the callback; with a positive value a comment inside the window plays without any slide; a comment queued during the slide-out is eventually shown; and leaving MAIN during the linger still sends the bar out. A fifth worthwhile check is that a comment lasting longer than the leftover linger keeps its bar until it ends.

@@ -2,7 +2,8 @@
  * Queues comment strings and plays them one at a time while the theater is in MAIN mode. Update
  * first slides the bar in through m_tweenPos, then clones commentDispBase for the oldest queued
  * text. The tween and animation callbacks clear m_isWait so the next comment can start, and the
- * bar slides out once the queue is empty.
+ * bar slides out once the queue has stayed empty for lingerTime seconds. A comment that arrives
+ * during the slide-out waits for it to end and then brings the bar back in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public GameObject commentDispBase = null;
     public Transform footer = null;
+
+    /// <summary>
+    /// 最後のコメント後にバーを表示し続ける秒数
+    /// </summary>
+    /// <remarks>
+    /// 0 or less sends the bar out right after the last comment.
+    /// </remarks>
+    public float lingerTime = 0f;
     
     /// <summary>
     /// 流すコメントリスト
@@ -31,9 +40,18 @@
     /// </summary>
     bool m_isDisp = false;
     TweenPosition m_tweenPos = null;
+    /// <summary>
+    /// Seconds left before the idle bar slides out. 0 or less while the bar is not lingering.
+    /// </summary>
+    float m_lingerRest = 0f;
 
     void Awake()
     {
+        // The footer is the bar, so its tween drives the slide-in and the slide-out.
+        if( footer != null )
+        {
+            m_tweenPos = footer.GetSafeComponent<TweenPosition>();
+        }
     }
     
     /// <summary>
@@ -66,8 +84,18 @@
         }
         else
         {
-            //  なかったら退場させます.
-            m_tweenPos.PlayReverse();
+            //  なかったら、指定秒数だけ待ってから退場させます.
+            if( lingerTime > 0f )
+            {
+                m_lingerRest = lingerTime;
+                // The bar is still in place, so a comment that arrives while it lingers can start
+                // right away.
+                m_isWait = false;
+            }
+            else
+            {
+                SlideOut();
+            }
         }
     }
     /// <summary>
@@ -79,23 +107,25 @@
         // reached.
         m_isDisp = !m_isDisp;
 
-        //  途中でコメントなくなった場合はループを抜ける
-        if( m_commentList.Count == 0 )
-        {
-            m_isWait = false;
-        }
+        //  移動が終わったので待ち解除
+        // This must not depend on the queue: a comment added during the slide-out would otherwise
+        // never be released.
+        m_isWait = false;
     }
 
     private void Update()
     {
         if ( Singleton<TheaterComponent>.GetInstance().theatreCtrl.TheaterMode != TheatreController.THEATER_MODE.MAIN )
         {
+            // The linger runs out in every mode, so the bar does not stay up after MAIN ends.
+            UpdateLinger();
             return;
         }
 
         if( ( m_commentList.Count <= 0 )
             || m_isWait )
         {
+            UpdateLinger();
             return;
         }
         
@@ -130,5 +160,35 @@
         commentObj.SetActive( true );
         // Blocks spawning until OnFinishedCommentDisp fires for this clone.
         m_isWait = true;
+        // The bar is in use again, so a leftover linger must not send it out under this comment.
+        m_lingerRest = 0f;
+    }
+
+    /// <summary>
+    /// バー表示の残り時間を進め、時間切れなら退場させる
+    /// </summary>
+    void UpdateLinger()
+    {
+        if( m_lingerRest <= 0f )
+        {
+            return;
+        }
+
+        m_lingerRest -= Time.deltaTime;
+        if( m_lingerRest <= 0f )
+        {
+            SlideOut();
+        }
+    }
+
+    /// <summary>
+    /// バーを退場させる
+    /// </summary>
+    void SlideOut()
+    {
+        m_lingerRest = 0f;
+        // Blocks spawning until OnFinishedDisp reports that the bar has left.
+        m_isWait = true;
+        m_tweenPos.PlayReverse();
     }
 }
